The user panel pops up when coins or gems are earned, but nothing shows the reward arriving: the counter just changes. Earning should also fly a burst of coin or gem icons into the matching counter, with a way to turn this off per panel. Very large rewards must not flood the screen.

When a coin or gem earn event fires, OnEarnCoin and OnEarnGem note an end time, call QuickDisplay so the panel is active, and start CheckIfWillHide. The class already has SpawnIcons, which clones an icon under mainPanel and flies each clone from sourcePosition to the icon's own position. On arrival it sets coinScale or gemScale to 2, which makes the counter icon bounce. Nothing in these handlers calls it, so an earn only updates the text.

I plan to call SpawnIcons from both handlers through one small helper, passing coinIcon or gemIcon as the icon and the earned amount, with the matching isGems flag. This reuses the arrival bounce and the SourcePosition hook that SpawnIcons already relies on. I call it after QuickDisplay so mainPanel is active before clones are parented to it. The spawn sits before the hide coroutine starts. Its three-second wait is longer than the slowest flight, which is just under two seconds, so the bursts finish while the panel is still up. A public bool, flyIconsOnEarn, lets a scene turn the burst off from the inspector. It defaults to on, because the burst is the point of the feature.

The sizing formula in SpawnIcons has no upper bound. It uses amount / 100000 for both the icon count and the icon scale. An earn of 500000 gives amountFloat 5, which means 10 + 100 = 110 clones at scale 3. To prevent that, the helper caps the amount at 100000, held in a const. At that cap the burst is 30 icons at scale 1.0, matching the counter icon. An earn of 50000 is under the cap and still gives 20 icons at scale 0.75. An earn of 1 gives 10 icons at roughly scale 0.5. Earns of zero or less spawn nothing, so a no-op event does not throw icons around.

Show and Hide keep their current behaviour, and so do the text updates and the hide timing. A test should check that one coin earn of 50000 adds 20 children under mainPanel. It should also check that an earn of 500000 adds 30, that a zero earn adds none, and that with flyIconsOnEarn off the earn still shows the panel but spawns nothing.

@@ -30,6 +30,11 @@
 
 	Vector3 sourcePosition;
 	bool shouldHide = true;
+
+	// When set, earning coins or gems also flies a burst of icons into the matching counter.
+	public bool flyIconsOnEarn = true;
+	// Earn amounts above this are treated as this many when sizing the burst.
+	const int maxIconAmount = 100000;
 
 	float coinScale = 1f;
 	float gemScale = 1f;
@@ -109,6 +114,7 @@
 	private void OnEarnCoin (int earn) {
 		coinEndTime = Time.time + 2;
 		QuickDisplay();
+		FlyEarnIcons( coinIcon, earn, false );
 
 		StartCoroutine( CheckIfWillHide() );
 	}
@@ -116,8 +122,16 @@
 	private void OnEarnGem (int earn) {
 		gemEndTime = Time.time + 2;
 		QuickDisplay();
+		FlyEarnIcons( gemIcon, earn, true );
 
 		StartCoroutine( CheckIfWillHide() );
+	}
+
+	void FlyEarnIcons ( GameObject icon, int earn, bool isGems ) {
+		if (!flyIconsOnEarn || earn <= 0) {
+			return;
+		}
+		SpawnIcons( icon, Mathf.Min( earn, maxIconAmount ), isGems );
 	}
 
 	/// <summary>
